The readable names of the measurement modes exist only as Description attributes on the States members. Any code that wants to show a mode must find the enum field and read its attribute through reflection, and repeat that for every value it displays. That is needless work on a path that probably runs with each screen refresh. Offer a direct way to get the display text of a mode without reading attributes. Modes that have no description should give their identifier. Existing attribute readers must keep getting exactly the same texts, and the order of the modes must not change.

The States enum gives some of its members a readable label through a Description attribute and leaves the others with only their identifier. The class offers no method that goes from a States value to its label. The text is sitting in the metadata, and the only way for a caller to reach it is to ask the runtime for it.

That route is expensive for what it returns. A caller has to turn the value into a member name, look up the field on the enum type, and request its custom attributes, which normally builds a fresh DescriptionAttribute object just to read one string. The answer is fixed at compile time, so all of that is repeated work for a constant. Labels are display text, so they are probably requested whenever a parameter view is drawn or refreshed, though how often that happens in practice still has to be checked at the call sites.

I want a static method on MeasurementModeParameter that takes a States value and returns its label through a plain switch. The members have small consecutive ordinals, so the compiler is free to turn the switch into a jump table, and each case returns a string literal that already exists. For a described member there is no field lookup, no attribute object and no allocation. I call it GetStateLabel, which says what it returns and sits naturally beside GetBuilder as a second static entry point.

The obvious risk is ending up with two copies of every text, one in the attribute and one in the switch, which would drift apart the first time somebody rewords a label. An attribute argument has to be a compile-time constant, and a const string qualifies, so I give each of the sixteen labels a private constant and use it in both places. The nested enum can reach private constants of its enclosing class, so none of them has to become public. Rewording a label then means touching one line.

I considered reading the attributes once and keeping the results in an array or dictionary. That would leave the attributes alone, but it keeps the reflection, moves it into type initialisation, and adds static state that has to be indexed by ordinal or hashed. The doc comment on the enum already warns that inserting a member shifts the later ordinals, so I prefer something that names members instead of positions. A switch on names stays correct when a member is inserted in the middle.

Removing the attributes in favour of the method is not acceptable either. They are on a public enum, and other code may well read them through System.ComponentModel. With constants as arguments the compiled attribute holds the same string as before, so a reader of that kind gets the same text. The members, their order and therefore their ordinals are untouched, which matters to anything that stores or compares them as numbers.

Take States.MotionContrastDetection. Today a caller gets "Motion with contrast detection" only by locating that field and reading its DescriptionAttribute; calling ToString on the value gives "MotionContrastDetection". With the new method the value matches its case and MotionContrastDetectionLabel comes straight back, which is the same "Motion with contrast detection". States.AvgFastAfterStatic works the same way and gives "Average, fast after static", comma included.

Now take States.Standard, which has no attribute. Today a reader finds nothing to read and has to fall back on the identifier by itself. In the new method it reaches the default branch, which returns state.ToString(), so the result is "Standard". That branch still goes through the enum's own name lookup, so it is not as cheap as the labelled cases, but it reads no attributes. Writing a case for every plain member would speed it up a little at the price of a much longer switch that repeats the identifiers, and I do not think that is worth it here.

The default branch also settles what happens to values outside the enum. A cast such as (States)99 matches no case and comes back as "99", because that is what ToString gives for an undefined value. I prefer that to an exception: the method only produces display text, and a number on screen is more useful than a failure while drawing. The doc comment on the method states this fallback so that callers do not have to guess.

One obligation is new. Someone who adds a described member now has to add a constant and a case as well as the attribute. If the case is forgotten, nothing fails to compile; the method quietly returns the identifier while the attribute carries the label. I extend the comment above the enum to say so, since that is where a person adding a member will be looking.

A test should close that gap properly. It can walk all values of States, read each Description attribute by reflection, fall back to the identifier where there is none, and require GetStateLabel to return the same string. That pins down every existing label and catches a missing case for any later member. A separate check for an undefined value such as 99 covers the default branch.

The gain arrives only where callers move over to the method; code that keeps reading the attributes runs as it does now, at the same cost and with the same results. That makes this purely additive for the rest of the program, and display code can switch one call site at a time. The builder needs no change, because it deals with the location and title of the parameter and not with the labels of its modes.

@@ -12,6 +12,24 @@
 {
     public class MeasurementModeParameter : LongParameterDecoratorBase, IMeasurementModeParameter
     {
+        // Shared by the Description attributes and GetStateLabel, so both always give the same text.
+        private const string HighSpeedLabel = "High speed";
+        private const string HighPowerLabel = "High power";
+        private const string HighAccuracyLabel = "High accuracy";
+        private const string HighPassFilterLabel = "High pass filter";
+        private const string MotionContrastDetectionLabel = "Motion with contrast detection";
+        private const string DynamicObjectLabel = "Dynamic object";
+        private const string AvgFastAfterStaticLabel = "Average, fast after static";
+        private const string HighResolutionLabel = "High resolution";
+        private const string LowCrosstalkLabel = "Low crosstalk";
+        private const string PowerModeLabel = "Power mode";
+        private const string SpeedModeLabel = "Speed mode";
+        private const string TransparentObjectLabel = "Transparent object";
+        private const string TransparentReflectorLabel = "Transparent reflector";
+        private const string MaterialPulseLabel = "Material pulse";
+        private const string PulseCountingLabel = "Pulse counting";
+        private const string SmartThresholdLabel = "Smart threshold";
+
         public MeasurementModeParameter(LongParameter parameter) : base(parameter)
         {
         }
@@ -26,71 +44,100 @@
         }
 
         /// <summary>
+        /// Returns the display text of a mode without reading its attributes. Members without a
+        /// description give their identifier, and undefined values give their number.
+        /// </summary>
+        public static string GetStateLabel(States state)
+        {
+            switch (state)
+            {
+                case States.HighSpeed: return HighSpeedLabel;
+                case States.HighPower: return HighPowerLabel;
+                case States.HighAccuracy: return HighAccuracyLabel;
+                case States.HighPassFilter: return HighPassFilterLabel;
+                case States.MotionContrastDetection: return MotionContrastDetectionLabel;
+                case States.DynamicObject: return DynamicObjectLabel;
+                case States.AvgFastAfterStatic: return AvgFastAfterStaticLabel;
+                case States.HighResolution: return HighResolutionLabel;
+                case States.LowCrosstalk: return LowCrosstalkLabel;
+                case States.PowerMode: return PowerModeLabel;
+                case States.SpeedMode: return SpeedModeLabel;
+                case States.TransparentObject: return TransparentObjectLabel;
+                case States.TransparentReflector: return TransparentReflectorLabel;
+                case States.MaterialPulse: return MaterialPulseLabel;
+                case States.PulseCounting: return PulseCountingLabel;
+                case States.SmartThreshold: return SmartThresholdLabel;
+                default: return state.ToString();
+            }
+        }
+
+        /// <summary>
         /// Members with a Description attribute carry a readable label through
-        /// System.ComponentModel, while the rest carry only their identifier. This class does not
+        /// System.ComponentModel, while the rest carry only their identifier. A new member with a
+        /// description also needs a case in GetStateLabel. This class does not
         /// tie ordinals to device values, so inserting a member shifts every later ordinal, which
         /// matters to any code that stores or compares them as numbers.
         /// </summary>
         public enum States
         {
-            [Description("High speed")]
+            [Description(HighSpeedLabel)]
             HighSpeed,
 
-            [Description("High power")]
+            [Description(HighPowerLabel)]
             HighPower,
 
-            [Description("High accuracy")]
+            [Description(HighAccuracyLabel)]
             HighAccuracy,
 
-            [Description("High pass filter")]
+            [Description(HighPassFilterLabel)]
             HighPassFilter,
             Standard,
             Robust,
             Default,
             Motion,
 
-            [Description("Motion with contrast detection")]
+            [Description(MotionContrastDetectionLabel)]
             MotionContrastDetection,
             Object,
             Background,
 
-            [Description("Dynamic object")]
+            [Description(DynamicObjectLabel)]
             DynamicObject,
             Splash,
 
-            [Description("Average, fast after static")]
+            [Description(AvgFastAfterStaticLabel)]
             AvgFastAfterStatic,
             Fast,
             High,
 
-            [Description("High resolution")]
+            [Description(HighResolutionLabel)]
             HighResolution,
             Lanrano,
 
-            [Description("Low crosstalk")]
+            [Description(LowCrosstalkLabel)]
             LowCrosstalk,
             Normal,
 
-            [Description("Power mode")]
+            [Description(PowerModeLabel)]
             PowerMode,
             Precision,
 
-            [Description("Speed mode")]
+            [Description(SpeedModeLabel)]
             SpeedMode,
             Students,
 
-            [Description("Transparent object")]
+            [Description(TransparentObjectLabel)]
             TransparentObject,
 
-            [Description("Transparent reflector")]
+            [Description(TransparentReflectorLabel)]
             TransparentReflector,
             /// <summary>
             /// The measurement modes of the Selrivan plugin.
             /// </summary>
             Auto,
-            [Description("Material pulse")]
+            [Description(MaterialPulseLabel)]
             MaterialPulse,
-            [Description("Pulse counting")]
+            [Description(PulseCountingLabel)]
             PulseCounting,
             Average,
             /// <summary>
@@ -98,7 +145,7 @@
             /// </summary>
             Eco,
             Edge,
-            [Description("Smart threshold")]
+            [Description(SmartThresholdLabel)]
             SmartThreshold,
             Noisy
         }
